The early-steps wizard tests are harder to read than the behaviour they check. Every test of the objectives rules spells out the same clicks to reach that step, runs of Next and Back are written one line per click, and each tick or error check makes the test look up a grid cell first and pass it along. Tidy this so a test reads as what the person does and what they should see, with the repeated plumbing kept in one place. Every input, click order and assertion must stay exactly as it is today.

The tests here are meant to read as a person walking the wizard, but a good share of their lines is about how to get somewhere or how to find something. I want that share to live in the helpers, so that a test body holds only actions and expectations. Nothing about the wizard's behaviour is in question, so this is purely about the shape of the test code.

The clearest repetition is the way into the objectives step. Three tests open with two clicks on `_next` and then fetch `_objectivesGrid` from `StepObjectives`. The three lines are identical each time, and none of them says anything about the rule being tested. If the wizard gained a step before the objectives, all three would need the same correction, so one helper that walks there and hands back the grid is the right size.

The strategy step has the same habit in a milder form. `WalkToStrategy` already does the walking but returns nothing, so both of its callers follow it with a line fetching `_strategyGrid`. Neither caller uses the walk without the grid. Letting the helper return the grid gives it the same form as the objectives walk, and the grid is fetched at the same moment as now, directly after the last Next.

The two walks stay separate instead of one building on the other. `WalkToStrategy` fills in an agency name and a temperature of 20 between its first and second Next, while the three objectives tests pass the agency step exactly as it opens. Routing the strategy walk through the new helper would move those entries or drop them, and routing the objectives tests through a filled-in agency step would change their inputs. I leave that difference alone and say so in the new helper's summary.

Next come the runs of clicks. The strategy test clicks Next twice, Back twice and Next twice again, and the Back test clicks Back three times in a row, each on its own line. I considered a count argument, but `Click(wizard, "_back", 3)` hides the sequence behind a number. Letting `Click` take several button names keeps the order visible and also covers mixed runs if one is ever wanted.

The detail that matters in `Click` is where the message loop is pumped. Today every click is followed by `Application.DoEvents()`, so queued handlers run before the next click. The loop therefore has to contain both the `PerformClick` and the `DoEvents`, not pump once after all the buttons. For three Backs, the present lines do find, click, pump three times over, and the new call with `"_back", "_back", "_back"` does precisely the same. A call with one name goes round the loop once and is what it is today.

The lookup by control name also belongs inside the loop. Indexing `[0]` on the result of `Find` throws when no control has the name, and that should keep happening at the moment the button is needed, after earlier clicks have had their effect. Looking up all the buttons first would be a subtle change for a wizard that rebuilds its controls between steps, and there is no reason to risk it.

Ticking a strategy row is currently a two-part expression: the test calls `CheckOneCell` with a name and a type, then passes the cell to `Tick` along with the same grid. All five ticks in the two strategy tests have that form, and the grid is named twice in each. `Tick` can take the name and type itself and do the lookup on its way to `Show`. A tick of `"Deicing", "SolidOnly"` then resolves the same cell, centres on the same rectangle and raises the same mouse events.

Reading an error has the same pattern. Each check wraps `PriorityCell(grid, ...)` in `Error(...)`, seven times across the two tests that look at messages. Since `Error` is only asked about priority cells here, it can accept the objective's name. I keep the direct `PriorityCell` call in the check that an empty Cost entry stores `DBNull.Value`, because that one is about the cell's value and not about an error.

`TypeObjectives` receives its pairs through an explicit `new string[]` at every call, which adds noise around the data that matters. Marking the parameter `params` lets the pairs stand directly in the call while the method still receives one array. The existing comment about an odd-length array throwing remains true, because the compiler builds the same array. An entry such as `"Cost", ""` still arrives as two elements with the empty text in second place.

Take the over-hundred test as a worked example. AquaticLife gets 60 and Soil gets 50, so the Environmental Impact subtotal is 110. Under the present lines the test types those from an array, looks up the Soil cell, and expects the message ending in `> 100`, with an empty string for AquaticLife. Under the new lines the same four strings go in the same order, `Error(grid, "Soil")` reads the same column error from the same row, and both expectations are the same. The odd spelling in that message is part of the expected text and stays as it is.

The strategy test gives a second example. After both AntiIcing ticks leave nothing selected, two Nexts must show six materials ending in Abrasives; two Backs, a Deicing/SolidOnly tick and two more Nexts must show four. The new lines make the same six navigation clicks in three calls, with the tick and the two strategy assertions in the same position between them. The expected lists are untouched.

I thought about also removing the `Start`, `try` and cleanup frame around each test. That would reindent every body and bury the useful change, and it touches how a window is shut after a failure, which deserves separate attention. A general step-navigation object would be too much as well; small static helpers match how this class already works.

No new test is called for, since the existing cases are themselves what pins the helpers down. If `Click` dropped a press, the materials or agency assertions would probably fail; if `Error` found the wrong row, the check that the mark moves from Soil to AquaticLife would. What I need to watch is that every assertion survives with its expected value intact, and that the helper summaries describe the new arguments and return values. The helpers are private, so no code outside the class can depend on their old signatures.

@@ -90,36 +90,34 @@
 			MaterialSelectionWizard wizard = Start();
 			try
 			{
-				Click(wizard, "_next");
-				Click(wizard, "_next");
-				UltraGrid grid = Grid(wizard, "StepObjectives", "_objectivesGrid");
+				UltraGrid grid = WalkToObjectives(wizard);
 				// Before any priority is typed the objectives are incomplete, so Next starts
 				// disabled.
 				Assert.False(wizard.NextEnabled);
 
 				// The top-level priorities total 30 + 20 + 25 + 25 = 100, yet Performance at 20
 				// falls under the 25 floor. The error lands on that cell and Next stays off.
-				TypeObjectives(grid, new string[] { "Cost", "30", "Performance", "20", "EnvironmentalImpact", "25", "InfrastructureImpact", "25" });
-				Assert.Equal("Performance must be at least 25%.", Error(PriorityCell(grid, "Performance")));
+				TypeObjectives(grid, "Cost", "30", "Performance", "20", "EnvironmentalImpact", "25", "InfrastructureImpact", "25");
+				Assert.Equal("Performance must be at least 25%.", Error(grid, "Performance"));
 				Assert.False(wizard.NextEnabled);
 				// An empty entry stores DBNull rather than zero, and a missing priority also keeps
 				// Next off.
-				TypeObjectives(grid, new string[] { "Cost", "" });
+				TypeObjectives(grid, "Cost", "");
 				Assert.Equal(DBNull.Value, PriorityCell(grid, "Cost").Value);
 				Assert.False(wizard.NextEnabled);
 
 				// The top level is now 40 + 10 + 25 + 25 = 100 and infrastructure is 40 + 30 + 20
 				// + 10 = 100. Environmental is only 30 + 20 + 10 + 10 + 10 + 10 = 90, so the
 				// Performance error clears while Next stays disabled.
-				TypeObjectives(grid, new string[] { "Performance", "40", "Cost", "10",
+				TypeObjectives(grid, "Performance", "40", "Cost", "10",
 					"AquaticLife", "30", "DrinkingWater", "20", "AirQuality", "10", "Vegetation", "10", "Soil", "10", "TerrestrialFauna", "10",
-					"Vehicles", "40", "MetalInfrastructure", "30", "ConcreteDegration", "20", "ConcreteCorrosion", "10" });
-				Assert.Equal(string.Empty, Error(PriorityCell(grid, "Performance")));
+					"Vehicles", "40", "MetalInfrastructure", "30", "ConcreteDegration", "20", "ConcreteCorrosion", "10");
+				Assert.Equal(string.Empty, Error(grid, "Performance"));
 				Assert.False(wizard.NextEnabled);
 
 				// Raising TerrestrialFauna from 10 to 20 brings the environmental subtotal to 100,
 				// which was the last failing rule, so Next turns on.
-				TypeObjectives(grid, new string[] { "TerrestrialFauna", "20" });
+				TypeObjectives(grid, "TerrestrialFauna", "20");
 				Assert.True(wizard.NextEnabled);
 				Click(wizard, "_next");
 
@@ -141,35 +139,31 @@
 			MaterialSelectionWizard wizard = Start();
 			try
 			{
-				WalkToStrategy(wizard);
-				UltraGrid grid = Grid(wizard, "StepStrategy", "_strategyGrid");
+				UltraGrid grid = WalkToStrategy(wizard);
 
 				// Ticking a second row unticks the first, so only one strategy row can be checked.
 				// AntiIcing/LiquidOnly lists five materials for assessment.
-				Tick(grid, CheckOneCell(grid, "Deicing", "SolidOnly"));
-				Tick(grid, CheckOneCell(grid, "AntiIcing", "LiquidOnly"));
+				Tick(grid, "Deicing", "SolidOnly");
+				Tick(grid, "AntiIcing", "LiquidOnly");
 				Assert.Equal("AntiIcing/LiquidOnly", Ticked(grid));
 				Assert.Equal("NaCl,CaCl2,MgCl2,CMA,KA", Names(wizard.GetMaterialsForAssesment()));
 
 				// Clicking the ticked box again leaves no row checked and GetMaterialsForAssesment
 				// returns null. Two Nexts (strategy, then maintenance, then materials) show all
 				// six material columns, Abrasives included.
-				Tick(grid, CheckOneCell(grid, "AntiIcing", "LiquidOnly"));
+				Tick(grid, "AntiIcing", "LiquidOnly");
 				Assert.Equal(string.Empty, Ticked(grid));
 				Assert.Null(wizard.GetMaterialsForAssesment());
-				Click(wizard, "_next");
-				Click(wizard, "_next");
+				Click(wizard, "_next", "_next");
 				Assert.Equal("NaCl,CaCl2,MgCl2,CMA,KA,Abrasives", VisibleMaterials(wizard));
 
 				// Two Backs return to the strategy step, where the Deicing/SolidOnly choice
 				// narrows the materials step to four columns.
-				Click(wizard, "_back");
-				Click(wizard, "_back");
-				Tick(grid, CheckOneCell(grid, "Deicing", "SolidOnly"));
+				Click(wizard, "_back", "_back");
+				Tick(grid, "Deicing", "SolidOnly");
 				Assert.Equal(Strategy.Deicing, wizard.SelectedStrategy);
 				Assert.Equal(StrategyType.SolidOnly, wizard.SelectedStrategyType);
-				Click(wizard, "_next");
-				Click(wizard, "_next");
+				Click(wizard, "_next", "_next");
 				Assert.Equal("NaCl,CaCl2,MgCl2,CMA", VisibleMaterials(wizard));
 			}
 			finally
@@ -187,16 +181,13 @@
 			MaterialSelectionWizard wizard = Start();
 			try
 			{
-				WalkToStrategy(wizard);
-				UltraGrid grid = Grid(wizard, "StepStrategy", "_strategyGrid");
-				Tick(grid, CheckOneCell(grid, "Deicing", "SolidOnly"));
+				UltraGrid grid = WalkToStrategy(wizard);
+				Tick(grid, "Deicing", "SolidOnly");
 				Click(wizard, "_next");
 
 				// From the maintenance step, three Backs pass strategy and objectives to reach the
 				// agency step, whose values must still be held by the wizard.
-				Click(wizard, "_back");
-				Click(wizard, "_back");
-				Click(wizard, "_back");
+				Click(wizard, "_back", "_back", "_back");
 				Assert.True(wizard.GetStep("StepAgencyInformation").Visible);
 				Assert.Equal("Ohio DOT", wizard.AgencyName);
 				Assert.Equal(20.0, wizard.Temperature, 6);
@@ -234,23 +225,21 @@
 			MaterialSelectionWizard wizard = Start();
 			try
 			{
-				Click(wizard, "_next");
-				Click(wizard, "_next");
-				UltraGrid grid = Grid(wizard, "StepObjectives", "_objectivesGrid");
+				UltraGrid grid = WalkToObjectives(wizard);
 
 				// The Environmental Impact subtotal is 60 + 50 = 110. The error goes to Soil,
 				// whose entry pushed the total past 100, and not to AquaticLife.
-				TypeObjectives(grid, new string[] { "AquaticLife", "60", "Soil", "50" });
-				Assert.Equal("This value makes the Environmental Impact total proirity > 100", Error(PriorityCell(grid, "Soil")));
-				Assert.Equal(string.Empty, Error(PriorityCell(grid, "AquaticLife")));
+				TypeObjectives(grid, "AquaticLife", "60", "Soil", "50");
+				Assert.Equal("This value makes the Environmental Impact total proirity > 100", Error(grid, "Soil"));
+				Assert.Equal(string.Empty, Error(grid, "AquaticLife"));
 
 				// Clearing one cell while the total stays above 100 marks another cell that has a value.
-				TypeObjectives(grid, new string[] { "DrinkingWater", "30", "DrinkingWater", "0" });
+				TypeObjectives(grid, "DrinkingWater", "30", "DrinkingWater", "0");
 				// After DrinkingWater goes to 30 and then to 0, the subtotal is back at 60 + 50 =
 				// 110, and the mark has moved from Soil to AquaticLife.
-				Assert.Equal(string.Empty, Error(PriorityCell(grid, "DrinkingWater")));
-				Assert.Equal(string.Empty, Error(PriorityCell(grid, "Soil")));
-				Assert.Equal("This value makes the Environmental Impact total proirity > 100", Error(PriorityCell(grid, "AquaticLife")));
+				Assert.Equal(string.Empty, Error(grid, "DrinkingWater"));
+				Assert.Equal(string.Empty, Error(grid, "Soil"));
+				Assert.Equal("This value makes the Environmental Impact total proirity > 100", Error(grid, "AquaticLife"));
 				Assert.False(wizard.NextEnabled);
 			}
 			finally
@@ -265,15 +254,13 @@
 			MaterialSelectionWizard wizard = Start();
 			try
 			{
-				Click(wizard, "_next");
-				Click(wizard, "_next");
-				UltraGrid grid = Grid(wizard, "StepObjectives", "_objectivesGrid");
+				UltraGrid grid = WalkToObjectives(wizard);
 
 				// Top level 16.3 + 77.6 + 6.1, environmental 24.3 + 60.6 + 13.9 + 1.2 and
 				// infrastructure 100 each make 100 in decimal. Their double sums may differ from
 				// 100 by a rounding error, so an enabled Next shows such totals are accepted.
-				TypeObjectives(grid, new string[] { "Cost", "16.3", "Performance", "77.6", "EnvironmentalImpact", "6.1",
-					"AquaticLife", "24.3", "DrinkingWater", "60.6", "Soil", "13.9", "Vegetation", "1.2", "Vehicles", "100" });
+				TypeObjectives(grid, "Cost", "16.3", "Performance", "77.6", "EnvironmentalImpact", "6.1",
+					"AquaticLife", "24.3", "DrinkingWater", "60.6", "Soil", "13.9", "Vegetation", "1.2", "Vehicles", "100");
 
 				Assert.True(wizard.NextEnabled);
 			}
@@ -322,14 +309,18 @@
 		}
 
 		/// <summary>
-		/// Finds the button by control name anywhere in the wizard (the true argument searches
-		/// nested controls) and clicks it. Indexing [0] throws when no control has that name.
-		/// DoEvents lets the messages the click queued run before the test asserts.
-		/// </summary>
-		private static void Click(MaterialSelectionWizard wizard, string button)
-		{
-			((Button)wizard.Controls.Find(button, true)[0]).PerformClick();
-			Application.DoEvents();
+		/// Clicks the buttons one after another in the order given. Each is found by control name
+		/// anywhere in the wizard (the true argument searches nested controls) when its turn
+		/// comes. Indexing [0] throws when no control has that name. DoEvents lets the messages a
+		/// click queued run before the next click or the test's asserts.
+		/// </summary>
+		private static void Click(MaterialSelectionWizard wizard, params string[] buttons)
+		{
+			foreach (string button in buttons)
+			{
+				((Button)wizard.Controls.Find(button, true)[0]).PerformClick();
+				Application.DoEvents();
+			}
 		}
 
 		/// <summary>
@@ -396,14 +387,15 @@
 		}
 
 		/// <summary>
-		/// Clicks the check box of the cell with the mouse.
-		/// </summary>
-		private static void Tick(UltraGrid grid, UltraGridCell cell)
+		/// Clicks the Check One box of a strategy row with the mouse. The row is found by its Name
+		/// and Strategy text.
+		/// </summary>
+		private static void Tick(UltraGrid grid, string name, string type)
 		{
 			// Aims at the centre of the current cell's display rectangle. The view's protected
 			// mouse handlers are raised by reflection in the order a real left click produces
 			// them: down, up, click, mouse click.
-			DataGridView view = Show(grid, cell);
+			DataGridView view = Show(grid, CheckOneCell(grid, name, type));
 			Rectangle bounds = view.GetCellDisplayRectangle(view.CurrentCell.ColumnIndex, view.CurrentCell.RowIndex, false);
 			MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0);
 			string[] events = new string[] { "OnMouseDown", "OnMouseUp", "OnClick", "OnMouseClick" };
@@ -438,7 +430,7 @@
 		/// <summary>
 		/// Types each value after its objective's name into the objective's priority cell.
 		/// </summary>
-		private static void TypeObjectives(UltraGrid grid, string[] namesAndValues)
+		private static void TypeObjectives(UltraGrid grid, params string[] namesAndValues)
 		{
 			// Pairs are taken in order, so a name repeated later is typed again with its new
 			// value. An odd-length array throws when i + 1 runs past the end.
@@ -447,18 +439,31 @@
 		}
 
 		/// <summary>
-		/// Reads the column error set on the DataRow behind the grid row. DataRow.GetColumnError
-		/// gives an empty string when the column has none.
-		/// </summary>
-		private static string Error(UltraGridCell cell)
-		{
+		/// The error on the Priority cell of an objective, by its enum name. It is the column
+		/// error set on the DataRow behind the grid row. DataRow.GetColumnError gives an empty
+		/// string when the column has none.
+		/// </summary>
+		private static string Error(UltraGrid grid, string name)
+		{
+			UltraGridCell cell = PriorityCell(grid, name);
 			return ((DataRowView)cell.Row.ListObject).Row.GetColumnError(cell.Column.Key);
 		}
 
 		/// <summary>
-		/// Fills the agency step and valid objectives, and goes on to the strategy step.
-		/// </summary>
-		private static void WalkToStrategy(MaterialSelectionWizard wizard)
+		/// Goes on to the objectives step, leaving the agency step as it opens, and returns the
+		/// objectives grid.
+		/// </summary>
+		private static UltraGrid WalkToObjectives(MaterialSelectionWizard wizard)
+		{
+			Click(wizard, "_next", "_next");
+			return Grid(wizard, "StepObjectives", "_objectivesGrid");
+		}
+
+		/// <summary>
+		/// Fills the agency step and valid objectives, goes on to the strategy step and returns
+		/// the strategy grid.
+		/// </summary>
+		private static UltraGrid WalkToStrategy(MaterialSelectionWizard wizard)
 		{
 			// Only the agency name and a temperature of 20 are filled on the agency step.
 			Click(wizard, "_next");
@@ -468,10 +473,11 @@
 			Click(wizard, "_next");
 			// The top level is 10 + 40 + 25 + 25 = 100 with Performance at least 25. AquaticLife
 			// and Vehicles at 100 each bring their subtotals to 100 on their own.
-			TypeObjectives(Grid(wizard, "StepObjectives", "_objectivesGrid"), new string[] {
+			TypeObjectives(Grid(wizard, "StepObjectives", "_objectivesGrid"),
 				"Cost", "10", "Performance", "40", "EnvironmentalImpact", "25", "InfrastructureImpact", "25",
-				"AquaticLife", "100", "Vehicles", "100" });
+				"AquaticLife", "100", "Vehicles", "100");
 			Click(wizard, "_next");
+			return Grid(wizard, "StepStrategy", "_strategyGrid");
 		}
 
 		/// <summary>
